Swagger endpoint tags can only be set together with a description, and a later description without tags wipes the ones already set. Let a metadata module add tags on their own, in any order and without repeats, so routes group reliably in the docs.

WithDescription is the call that takes tags, and it assigns both of its arguments every time. A module that wants to group a route but has no description to give must pass a dummy one. Because tags is a params array, leaving it out yields an empty array, and that empty array overwrites whatever Tags held. So a chain that mentions the description twice, the second time only to reword it, silently loses its grouping.

I want a separate WithTags call that adds to what is there, in the same fluent shape as its neighbours. That alone is not enough: WithTags("Projects").WithDescription("Lists projects") would still end with an empty Tags, so the result would depend on the order of the chain. WithDescription therefore has to leave existing tags alone when it is given none. When it is given some, they still replace the earlier ones. Making it merge instead would alter what chains that name new tags get today, and nothing here calls for that.

With the present lines, WithDescription("A", "Projects").WithDescription("B") gives Description "B" and no tags; afterwards it gives "B" and "Projects". That is the one existing result that shifts, and it is intended. WithDescription("A").WithTags("Projects", "Admin").WithTags("Admin") gives "Projects", "Admin", since Union keeps first-seen order and drops repeats. The comparison is case-sensitive, so "admin" would count as a separate tag.

A single WithDescription("A") on a fresh instance must still leave an empty array rather than null, because whatever writes out the document probably reads Tags directly; the check for Tags being null preserves that. An explicit null array is accepted by WithDescription today, so the length test has to be guarded. Tests should pin both orders of the two calls, replacement when a description carries tags, the repeat case, and the empty array after a lone description.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.Nancy.Metadata.Swagger.Model;
 
 namespace Calretec.Nancy.Metadata.Swagger.Fluent
@@ -37,10 +38,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Tags given here replace earlier ones; when none are given, tags already set stay.
+        /// </summary>
         public SwaggerEndpointInfo WithDescription(string description, params string[] tags)
         {
             Description = description;
-            Tags = tags;
+            if (Tags == null || (tags != null && tags.Length > 0))
+            {
+                Tags = tags;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds tags to those already set, without repeating any; the description is left alone.
+        /// </summary>
+        public SwaggerEndpointInfo WithTags(params string[] tags)
+        {
+            Tags = (Tags ?? new string[0]).Union(tags).ToArray();
             return this;
         }
 
